From stage 5 on, the sign stand is meant to vary: the code flips a coin between two choices, but both choices load the same stage stand, so every enemy in a later stage looks identical. If a later stage has no stand material of its own, setting up the enemy fails outright. When a stand has no Hit material, the sign turns blank on impact. Later stages should mix their own stand with the four shared stands. A stage without its own stand should use a shared one, and a missing Hit look should leave the current stand showing. Stages 1 to 4 must behave exactly as they do today.

The stand part of init has two branches. For stageNum up to 4 it draws Random.Range(1,5) and loads stand1 to stand4 from the Stand folder. Above 4 it draws RanStans = Random.Range(0,2) and then loads "stand" + stageNum in both arms of the if. The coin flip therefore has no effect. The branch structure was clearly meant to offer two different stands, but for stage 7 the result is stand7 every time, whatever RanStans comes out as.

There is a second weakness in the same branch. Resources.Load(...) as Material returns null when the asset is missing, and the next statements are childStand.renderer.material = MaterialStandStage and materialStandName = MaterialStandStage.name. If a stage number goes past the stage stands that exist, the renderer gets no material and the .name access throws, so init aborts. Whether every stage has a stand material still has to be checked, but nothing in the code protects against a missing one.

The damage coroutine has the same blind spot. It loads materialStandName + "Hit" and assigns the result without looking at it. A missing Hit variant puts a null material on the stand, which probably shows as a broken or empty sign at the very moment the enemy reacts to the hit.

My plan is to treat the choice of stand as one decision in its own method and leave init to apply the result. pickStandMaterial covers stages above 4 with a real coin flip. On 0 it tries the stage's own stand, and if that stand exists it is used. Otherwise, and always for stages up to 4, it falls through to the shared pick, Random.Range(1,commonStandCount+1) with commonStandCount set to 4. Because that fall-through is the same code path, a stage without its own material gets a shared stand instead of a crash. A small loadStandMaterial(string) builds the path from one standPath constant, so init and the coroutine no longer spell out "Materials/GameScene/Stand/" separately.

I considered a smaller fix: keep both branches of init and just change the else arm of RanStans to load a common stand. That fixes the coin flip but leaves the duplicated FindChild("stand") and renderer assignment in both branches. It also still has no fallback when the stage stand is missing, so I would need a third copy of the common-stand code for that. Folding everything into one method that returns a Material lets init shrink to finding the child, assigning the material and remembering its name, which is all the coroutine needs.

Stages 1 to 4 must not change. With stageNum = 3, the condition stageNum>4 is false, so the coin is never drawn. The only random call is Random.Range(1,5), the same call as before. A draw of 2 gives stand2 under both the present and the new lines, and materialStandName becomes "stand2" in both. For stageNum = 7, the present code draws the coin and loads stand7 either way. Under the new lines a 0 loads stand7 if it exists, and a 1 draws again from Random.Range(1,5), say 4, giving stand4. The coroutine then looks for "stand4Hit", which already exists because stages 1 to 4 use it. Later stages draw one extra random number half of the time, which changes the random sequence after that point but nothing that depends on a fixed sequence as far as I can tell.

In the coroutine, loadStandMaterial(materialStandName +"Hit") replaces the inline path. The assignment moves inside a null check, so a missing Hit variant leaves the normal stand on screen. The number, numberStage and gion handling before it and the 0.3 second wait and Destroy after it stay exactly as they are. The header comment at the top of the class also describes the stand choice and the Hit swap, so I update it to state the mixing from stage 5, the fallback to shared stands and that the Hit variant is applied only when it exists.

Edge cases are few. Both the stage and the common path can only return null if a shared stand1 to stand4 itself is missing, and that would already break stages 1 to 4 today. I do not add handling for that case. The tag-based number material and the size tweak for tag "10" are unrelated and stay untouched. Outside code refers only to the component type, through Script<EnemyState> and GetComponent<EnemyState>, so private helpers and constants do not affect callers. init and enemyDamage keep their names and signatures and are presumably still reached by message.

A test should pin down that a stage above 4 produces both the stage stand and shared stands over many enemies, not only the stage stand. It should check that a stage with no stand material of its own still sets up every enemy with one of stand1 to stand4. It should also confirm that hitting an enemy whose stand has no Hit variant keeps the previous stand material non-null until the object is destroyed. For stages 1 to 4, the existing checks on enemy count and removal should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up and removes one enemy sign. init uses the stage and the object's tag to pick the number
- * and stand materials, hides gion and remembers the stand material's name. enemyDamage then hides
- * the numbers, shows a random gion image, swaps the stand to its Hit variant and destroys the
+ * and stand materials, hides gion and remembers the stand material's name. Stages 1 to 4 use one of
+ * the shared stands; from stage 5 on the stand is the stage's own stand or a shared one at random,
+ * falling back to a shared stand when the stage has none. enemyDamage then hides the numbers, shows
+ * a random gion image, swaps the stand to its Hit variant if one exists and destroys the
  * object 0.3 seconds later.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 	string materialStandName;
 	int stageNum;
+	// Stand materials stand1 to stand4 are shared by every stage.
+	const int commonStandCount = 4;
+	const string standPath = "Materials/GameScene/Stand/";
 
 	void init()
 	{
@@ -28,30 +33,33 @@
 		GameObject childGion = gameObject.transform.FindChild("gion").gameObject;
 		childGion.active=false;
 		//看板用
-		if(stageNum<=4)
+		GameObject childStand	= gameObject.transform.FindChild("stand").gameObject;
+		Material MaterialStand = pickStandMaterial();
+		childStand.renderer.material = MaterialStand;
+		materialStandName = MaterialStand.name;
+
+	}
+	
+	// From stage 5 on, half of the signs try the stage's own stand; the rest, and any stage
+	// without its own stand, use one of the shared stands.
+	Material pickStandMaterial()
+	{
+		if(stageNum>4 && Random.Range(0,2)==0)
 		{
-			// Random.Range with ints excludes the upper bound, so this picks stand1 to stand4.
-			int Ran	= Random.Range(1,5);
-			Material MaterialStand = Resources.Load("Materials/GameScene/Stand/stand"+Ran) as Material;
-			GameObject childStand	= gameObject.transform.FindChild("stand").gameObject;
-			childStand.renderer.material = MaterialStand;	
-			materialStandName = MaterialStand.name;
+			Material MaterialStandStage = loadStandMaterial("stand" + stageNum);
+			if(MaterialStandStage!=null)
+			{
+				return MaterialStandStage;
+			}
 		}
-		else
-		{
-			int RanStans = Random.Range(0,2);
-			Material MaterialStandStage;
-			if(RanStans==0)
-			{
-			MaterialStandStage = Resources.Load("Materials/GameScene/Stand/stand" + stageNum) as Material;
-			}else{
-			MaterialStandStage = Resources.Load("Materials/GameScene/Stand/stand" + stageNum) as Material;
-			}
-			GameObject childStand	= gameObject.transform.FindChild("stand").gameObject;
-			childStand.renderer.material = MaterialStandStage;
-			materialStandName = MaterialStandStage.name;
-		}
-
+		// Random.Range with ints excludes the upper bound, so this picks stand1 to stand4.
+		int Ran	= Random.Range(1,commonStandCount+1);
+		return loadStandMaterial("stand"+Ran);
+	}
+	
+	Material loadStandMaterial(string standName)
+	{
+		return Resources.Load(standPath+standName) as Material;
 	}
 	
 	void enemyDamage()
@@ -74,9 +82,13 @@
 		GameObject childNumberStage = gameObject.transform.FindChild("numberStage").gameObject;
 		childNumberStage.active=false;
 		//看板用
-		Material materialStand = Resources.Load("Materials/GameScene/Stand/"+materialStandName +"Hit") as Material;
-		GameObject childStand	= gameObject.transform.FindChild("stand").gameObject;
-		childStand.renderer.material = materialStand;	
+		// Keeps the current stand when there is no Hit variant for it.
+		Material materialStand = loadStandMaterial(materialStandName +"Hit");
+		if(materialStand!=null)
+		{
+			GameObject childStand	= gameObject.transform.FindChild("stand").gameObject;
+			childStand.renderer.material = materialStand;
+		}
 		
 		// Shows the hit state for 0.3 seconds before removing the enemy.
 		yield return new WaitForSeconds(0.3f);
